The parameter's list of supported values and its change events can drift apart. Whoever supplied the list can edit it in place afterwards: the accepted values change without any event, and writing the edited list again raises nothing either. Also, when a change handler writes a newer list, handlers further along hear the older list last, or the newer one twice. Subscribers should always end up knowing the list that is enforced. Only a write to SupportedValues should change it, even if the property then no longer returns the caller's own list object.

What I want from this class is a simple promise: the list that decides whether a write is accepted is the same list that subscribers were last told about. The header comment describes both halves, the constraint check that throws for a value the list doesn't contain and the pair of events raised when the list is replaced. Today those halves hold together only while nobody edits the list from outside and no handler writes to the property.

The first crack is ownership. The constructor stores supported_values as it is given, and the setter stores value as it is given. A ReadOnlyCollection is only a read-only view over some other list, so whoever built it with AsReadOnly over a List can still add and remove items through that List. The parameter then enforces something different from what it last announced, without passing through its own setter at all.

A concrete case shows how awkward this is. Take a List of ints holding 1, 2 and 3, wrapped and handed to the constructor. The owner adds 4. From then on a write of 4 is accepted, yet no event has been raised, so a drop-down filled from the event still offers three entries. The owner notices and writes the same collection to SupportedValues again. The setter finds value == m_SupportedValues and returns. Wrapping the List afresh does not help either, because SequenceEqual walks the same backing items on both sides and finds them equal. There is no direct way to get that edit announced.

If the parameter holds its own copy, the same steps behave sensibly. After the owner adds 4, the parameter still enforces 1, 2 and 3, and a write of 4 throws. When the owner writes the collection again, the reference differs from the stored copy and SequenceEqual compares four items with three, so the setter goes on, stores a new copy and raises the events with 4 included. The existing comparison needs no alteration; it only needs something stable to compare against.

I consider watching the supplied list for changes instead, but a plain ReadOnlyCollection gives no notice when its backing list is edited, so that would work only for special collection types. Copying works for every caller. It costs one pass over the items per accepted write, which is the same order of work as the SequenceEqual comparison just before it.

The second crack is in _RaiseSupportedValuesChanged. It invokes the typed event as one multicast call, with the argument evaluated once at the start, and then raises the boxed event with whatever list is current by then. Suppose A and B are typed handlers and C is a boxed one, somebody writes 1, 2, and A responds by writing 1, 2, 3. The inner write tells A, B and C about the three-item list. Then the outer call resumes: B is handed the two-item list, and C is handed the three-item list a second time. B ends up believing the outdated list while the parameter enforces the newer one.

Capturing the list once and using it for both events would not be enough, since C would then also finish on the outdated list. What I want is for the outer round to stop as soon as a newer list has replaced the one it announces. So I walk the invocation list myself, and after each handler compare m_SupportedValues with the list captured at the start of the round. If they differ, the nested write has already informed everybody and the method returns. In the example, A hears 1, 2 and then 1, 2, 3, while B and C each hear 1, 2, 3 once.

The two halves support each other here. Because each accepted non-null write stores a fresh copy, a reference comparison reliably tells a newer list from the announced one, even if a handler swaps the list away and back to equal contents. Null is the one value without its own identity: if the round announces null and a handler sets a list and then null again, the remaining handlers hear null once more. That repeats a true statement, so I accept it. A handler that writes an equal list changes nothing, because the setter returns early and the round carries on.

Several things should hold as they do now in that method. Typed handlers come before boxed ones, the boxed handlers of one round share a single boxed list, that list is built only when somebody subscribes to the boxed event, and an exception from a handler still propagates to the writer. The boxing expression is needed both for the announced list and for the explicit getter, so it moves into one small helper that maps null to null, and the getter continues to build a new list on each read.

FloatingIntParameter derives from this class with float and overrides _RaiseSupportedValuesChanged, calling the base. The method keeps its name, signature and protected virtual form, so that override still compiles and is still reached from the setter. It probably raises an event of its own after the base call; in the nested case that one may still repeat the current list, which has to be checked separately. ParameterFactory passes its list to the constructor, whose signature is unchanged.

There are visible consequences to document. Reading SupportedValues returns the parameter's copy and not the object that was written, so a caller comparing by reference would see a difference, while a comparison of contents would not. A caller who relied on silent in-place edits has to write the list again. The copy is also shallow: if T is a mutable reference type, its items are shared as before. I put the first two points in the property's comment, because that is where somebody surprised by them would look.

Tests should pin down the ownership rule through both the constructor and the setter: edit the backing List, check that the added value is refused and no event has fired, then write the list again and check that one event fires and the value is accepted. For the nested case, register two typed handlers and one boxed handler, let the first one write a longer list, and check the exact sequence each of them receives. A null list should stay null through the getter and in both events, and an empty list should stay empty instead of turning into null, since the two mean different things.

@@ -2,6 +2,8 @@
  * Restricts values to a list. The base runs _CheckConstraint before each write of Value or
  * ProposedValue, and a value the list doesn't contain throws there. Replacing the list raises a
  * typed event and an IComparable event, the latter with a freshly built copy of the list. The
+ * parameter keeps its own copy of the list, so only a write to SupportedValues changes what it
+ * accepts. When a handler writes a newer list, the handlers after it hear only about that one. The
  * untyped views convert items with _Convert in each direction.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A parameter that accepts only the values in SupportedValues, as made by
-    /// ParameterFactory.CreateDiscrete. A null list sets no limit.
+    /// ParameterFactory.CreateDiscrete. A null list sets no limit. The list is copied, so editing
+    /// the original afterwards has no effect on the parameter.
     /// </summary>
     internal class DiscreteParameter<T> : Parameter<T>, IParameterDiscrete<T>
         where T : IComparable
@@ -28,9 +31,13 @@
         internal DiscreteParameter(T initial_value, ReadOnlyCollection<T> supported_values)
             : base(initial_value)
         {
-            m_SupportedValues = supported_values;
+            m_SupportedValues = _CopyItems(supported_values);
         }
 
+        /// <summary>
+        /// Raised after SupportedValues has been replaced. The list passed to a handler is the one in
+        /// force when that handler is called.
+        /// </summary>
         public event DelegatePropertyChanged<IParameterReaderDiscrete<T>, ReadOnlyCollection<T>> OnSupportedValuesChanged;
 
         public override ParameterConstraintTypes ConstraintType { get { return ParameterConstraintTypes.Discrete; } }
@@ -38,6 +45,8 @@
         /// <summary>
         /// A new list raises the change events unless it holds the same values in the same order.
         /// The current and proposed values are not checked against it.
+        /// The parameter stores a copy, and that copy is what a read returns. A list that was edited
+        /// in place has to be written again before the edit takes effect.
         /// </summary>
         public ReadOnlyCollection<T> SupportedValues
         {
@@ -50,7 +59,9 @@
                 if (value == m_SupportedValues ||
                         (value != null && m_SupportedValues != null && value.SequenceEqual(m_SupportedValues)))
                     return;
-                m_SupportedValues = value;
+                // Always a fresh copy: the caller may go on editing its own list, and
+                // _RaiseSupportedValuesChanged recognises a newer list by its reference.
+                m_SupportedValues = _CopyItems(value);
                 _RaiseSupportedValuesChanged();
             }
         }
@@ -63,12 +74,48 @@
                 throw new ArgumentOutOfRangeException("value", value, "The value is not one of the supported values.");
         }
 
+        /// <summary>
+        /// Tells the handlers about the current list, typed handlers first. A handler may write
+        /// SupportedValues itself. That nested write has told every handler about the newer list by
+        /// the time it returns, so the older list is not passed on to the handlers that are left.
+        /// </summary>
         protected virtual void _RaiseSupportedValuesChanged()
         {
+            ReadOnlyCollection<T> announced = m_SupportedValues;
             if (OnSupportedValuesChanged != null)
-                OnSupportedValuesChanged(this, m_SupportedValues);
+            {
+                foreach (DelegatePropertyChanged<IParameterReaderDiscrete<T>, ReadOnlyCollection<T>> handler
+                        in OnSupportedValuesChanged.GetInvocationList())
+                {
+                    handler(this, announced);
+                    if (m_SupportedValues != announced)
+                        return;
+                }
+            }
             if (m_OnSupportedValuesChangedBoxed != null)
-                m_OnSupportedValuesChangedBoxed(this, ((IParameterReaderDiscrete)this).SupportedValues);
+            {
+                // All boxed handlers of one round share the same list.
+                ReadOnlyCollection<IComparable> boxed = _BoxItems(announced);
+                foreach (DelegatePropertyChanged<IParameterReaderDiscrete, ReadOnlyCollection<IComparable>> handler
+                        in m_OnSupportedValuesChangedBoxed.GetInvocationList())
+                {
+                    handler(this, boxed);
+                    if (m_SupportedValues != announced)
+                        return;
+                }
+            }
+        }
+
+        // A new list with the same items in the same order. Null stays null, since it means no limit.
+        static ReadOnlyCollection<T> _CopyItems(ReadOnlyCollection<T> values)
+        {
+            return values == null ? null : values.ToList().AsReadOnly();
+        }
+
+        // The same as _CopyItems, with the items boxed for the untyped views.
+        static ReadOnlyCollection<IComparable> _BoxItems(ReadOnlyCollection<T> values)
+        {
+            return values == null ? null : values.Select(v => (IComparable)v).ToList().AsReadOnly();
         }
 
         protected override void _DetachHandlers()
@@ -89,7 +136,7 @@
         {
             // Each read builds a new list of boxed items, so two reads return different objects
             // with equal contents.
-            get { return m_SupportedValues == null ? null : m_SupportedValues.Select(v => (IComparable)v).ToList().AsReadOnly(); }
+            get { return _BoxItems(m_SupportedValues); }
         }
         ReadOnlyCollection<IComparable> IParameterDiscrete.SupportedValues
         {
